A scissor lift takes as long to finish a short move as a full one. Reverse it just below the top and it spends the whole trip's time creeping over the last fraction of a unit, which feels sluggish to anyone waiting on it. Designers should be able to choose, per lift, that travel time follows the distance actually left, with a small adjustable lower limit so that a lift already in place still finishes its move properly. Lifts that do not opt in must keep exactly the timing they have today.

Both directions of travel ask for the same duration, timePerUnit * endingLiftHeight. The start value of the tween is the current liftHeight, so the distance covered varies from call to call while the time does not. The comments beside the two tweens say as much: duration scales with the ending height and not the distance left. That is harmless for a lift that always runs from one end to the other, and awkward for one whose toggle is flipped partway.

Take timePerUnit at 1 and an ending height of 3.5. A lift on its way down that is sent back up at height 3 has half a unit to go, yet the tween lasts 3.5 seconds. A lift sent down from height 1 also has half a unit to go and also takes 3.5 seconds. The name timePerUnit suggests a pace, and in these cases the pace is a seventh of what the number promises.

I want the distance-based time to be something a designer switches on, not a new default. Level timing probably leans on the present durations, and even a full trip comes out differently: from 0.5 to 3.5 is three units, so it would take 3 seconds where it takes 3.5 now. With the switch off, the expression has to remain timePerUnit * endingLiftHeight exactly. A public bool next to timePerUnit, initialised to false, does that, and objects already placed in scenes should pick up the initialiser because they hold no value for it.

The calculation belongs in one private method that takes the target height, because raising and lowering need the same rule and differ only in where they are heading. Writing the condition into both tween calls would leave two copies of a rule that must agree. Passing the target also keeps the 0.5 used for lowering where it already stands, in the call itself.

The distance has to be unsigned. For lowering, the target sits below the current height, so a plain subtraction goes negative. Raising can do this too: with useWeightClass on, the ending height is recomputed from the satchel weight on each raise, so a lift standing at 3.5 may be told to raise to 2 after the player's load changes. That is 1.5 units of travel, and Mathf.Abs gives 1.5 whichever way it goes. The method must also run after that recomputation, which it does, since it is evaluated as an argument of the tween that follows.

The other edge is a lift already at its target. Today it gets a full-length tween that goes nowhere; with distance-based timing the product is zero. I expect the tween library to refuse a duration of zero, and skipping the tween would mean duplicating whatever happens when a move ends. ScissorLiftDropOff subscribes to onLiftRaised, so a raise that silently does nothing would be a trap. A lower limit on the duration is simpler: the tween still runs and ends in the ordinary way, only quickly.

I make that limit a second public field with a default of 0.1 seconds and an inspector range from 0.01 to 1, following the Range attribute already used for liftHeight. It applies only when distance-based timing is on, so it cannot lengthen a very fast lift that has not opted in. With timePerUnit 1, the half-unit reversals above take 0.5 seconds, a remaining 0.02 units takes 0.1 seconds instead of 0.02, and a lift already in place also takes 0.1.

The easing stays QuadraticEaseInOut, so what becomes steady is the average pace and not the instantaneous speed: a reversed lift still starts gently and settles gently. Short moves will feel brisker for that reason, which is what is wanted. A child lift on the plate is another controller with its own fields, so it follows its own setting. I do not copy the parent's choice down to it, because timePerUnit is already set separately on each lift.

The comments need to move with the behaviour. The two beside the tweens state the ending-height rule as unconditional, which stops being true, so that explanation goes to the branch where it still holds, and the header gains a sentence about the choice. Neither new field needs a place in the saved status, since both describe how a lift is set up and not what state it is in.

A test should first pin the default: with the option off, a timePerUnit of 0.25 and an ending height of 3 should still mean 0.75 seconds from any start. With it on, the same lift should take 0.625 seconds from 0.5 to 3, and 0.375 seconds when it is reversed at height 2. Two more cases are worth having: raising a lift that already stands at its ending height, which should still fire onLiftRaised after the short limit, and raising to an ending height below the current one, which guards the unsigned distance.

@@ -2,6 +2,8 @@
  * Runs a scissor lift whose height, liftHeight, is tweened between 0.5 and endingLiftHeight.
  * FixedUpdate passes each change to setLift, which resizes the collider and sets the arm angles.
  * Toggles call raiseLift or lowerLift, optionally passing the call to a child lift on the plate.
+ * Every move takes the time of the whole ending height, unless scaleTimeByDistance makes it follow
+ * the distance left.
  * The ending height and raised state are kept in the saved status. A player standing on the lift
  * is parented to it and gets a downward velocity change while it lowers.
  */
@@ -23,6 +25,21 @@
 
     public bool useWeightClass = true;
     public float timePerUnit = 1.0f;
+
+    /// <summary>
+    /// When set, a move takes timePerUnit for each unit between the current height and the target,
+    /// so a lift reversed partway keeps its average pace. When clear, every move takes
+    /// timePerUnit × endingLiftHeight, wherever it starts.
+    /// </summary>
+    public bool scaleTimeByDistance = false;
+
+    /// <summary>
+    /// Shortest time in seconds for a move when scaleTimeByDistance is set. Keeps the tween's
+    /// duration above zero when the lift is already at its target.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float minimumMoveTime = 0.1f;
+
     [Header("Lift")]
     [HideInInspector]
     public float armAngle;
@@ -171,10 +188,10 @@
             endingLiftHeight = PlayerController.JumpHeights[(int)GameManager.satchelWeight] + additionalHeight;
         }
 
-        // Duration scales with the ending height, not the distance left. With timePerUnit 1 and a
-        // height of 3.5, the tween takes 3.5 s from any start. Raising and lowering share the
-        // "lift"+guid key. The callbacks check gameObject so a destroyed lift isn't written to.
-        gameObject.Tween("lift" + guid, liftHeight, endingLiftHeight, timePerUnit * endingLiftHeight, TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<float> t)
+        // getMoveTime reads endingLiftHeight, so it has to run after the weight class has set it.
+        // Raising and lowering share the "lift"+guid key. The callbacks check gameObject so a
+        // destroyed lift isn't written to.
+        gameObject.Tween("lift" + guid, liftHeight, endingLiftHeight, getMoveTime(endingLiftHeight), TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<float> t)
         {
             if(this.gameObject)
             {
@@ -211,8 +228,8 @@
         }
         status.isInActivatedState = false;
 
-        // Lowering also lasts timePerUnit × endingLiftHeight, whatever the current height.
-        gameObject.Tween("lift" + guid, liftHeight, 0.5f, timePerUnit * endingLiftHeight, TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<float> t)
+        // Lowering is timed by the same rule as raising, with the 0.5 minimum as the target.
+        gameObject.Tween("lift" + guid, liftHeight, 0.5f, getMoveTime(0.5f), TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<float> t)
         {
             if(this.gameObject)
             {
@@ -239,6 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the tween from the current height to targetHeight should last.
+    /// </summary>
+    private float getMoveTime(float targetHeight)
+    {
+        if(!scaleTimeByDistance)
+        {
+            // Scales with the ending height, not the distance left. With timePerUnit 1 and a
+            // height of 3.5, the tween takes 3.5 s from any start.
+            return timePerUnit * endingLiftHeight;
+        }
+
+        // Unsigned, as the target can be below the lift even when raising: the weight class may
+        // have set a lower ending height than the one it stands at.
+        var distance = Mathf.Abs(targetHeight - liftHeight);
+        return Mathf.Max(minimumMoveTime, timePerUnit * distance);
+    }
+
     private void FixedUpdate()
     {
         // setLift runs only on change. previousLiftHeight starts at 0 and liftHeight is at least
